When a client sends back the edited rights of a user group, the translator can only turn the whole submission into fresh entities. It does not say which group/right assignments are new and which stored ones have been dropped, and an assignment submitted twice comes out twice. Every service method that saves such a list has to work this out itself. We want the translator to answer both questions from the submitted contracts and the stored entities, recognising an assignment by its group and right rather than its idx. The existing conversions must keep behaving as they do.

ToEntityList walks over the submitted contracts and adds ToEntity of each one to the result. The comment in the loop says it openly: each element is converted on its own, so equal elements give separate entities. That is fine for a plain conversion, but the outcome contains nothing about what is already stored. A caller that wants to save an edited set of rights gets a pile of entities and still has to find out which to insert and which stored ones to delete.

The need comes from what a BezGruppeRecht is. ToEntity copies three values: idx, RechtId and BenutzergruppeId. Apart from idx, the record consists only of the link between a group and a right, so two records with the same RechtId and BenutzergruppeId say the same thing whatever their idx is. Editing a group's rights therefore comes down to adding and removing links, and there is no other field whose value would have to be updated. Two answers are enough: the links missing from the stored list, and the stored links missing from the submission.

I put the comparison into one private method, IsSameAssignment, which takes a contract and an entity and compares RechtId and BenutzergruppeId. ToNewEntityList and ToRemovedEntityList both rest on it, so they cannot disagree about what counts as the same link. Comparing by idx looks simpler, but a client that unticks a right and ticks it again may well send a record without the stored idx. By idx that would become one delete and one insert for a link that never really changed.

I considered changing ToEntityList so that it drops duplicates or takes the stored list into account. That would give present callers a different number of entities than they get today, so I leave its code alone and only say in its summary and its loop comment where the comparison can be found. Two separate methods also suit the caller better than one combined result, since inserting and deleting are separate steps, and each method returns the same kind of entity list as ToEntityList does.

For a new link I fill only RechtId and BenutzergruppeId and leave idx at its default. ToEntity would carry over whatever idx the client sent, and that value can be stale or belong to another row: if a client changes the RechtId of an existing record, its idx still points to the stored row that is about to be removed. Leaving idx open assumes that the database assigns it, which is probably the case but has to be checked before a service method relies on it. Removed links are the stored entity objects themselves, so they keep the idx needed for deleting them.

Take stored entities with idx 11 for group 3 and right 5, and idx 12 for group 3 and right 7, assuming the ids are numbers. The client submits group 3 with right 5 under idx 11, and group 3 with right 9 twice under idx 0. Today ToEntityList gives three entities, two of them equal, and nothing hints at right 7. With the new methods, ToNewEntityList gives exactly one entity, for group 3 and right 9, and ToRemovedEntityList gives the stored entity with idx 12.

The edge case that deserves a warning is the scope of the stored list. An empty submission means that every stored link passed in counts as removed, which is right when a group loses all its rights. If a caller passes the links of all groups while the client edited only one, the links of the other groups would be reported as removed too. The submission cannot reveal this, because an emptied group leaves no trace in it. So the caller has to restrict the stored list, and the parameter documentation says so.

One comment has to follow. The remark in ToEntity names the places where an added field must be entered, and ToNewEntityList now builds an entity as well, so it joins that remark with the exception for values the database assigns. The lookups scan the lists with Exists, which is quadratic, but the rights of one group are probably few, and a keyed set would need a pair type for little gain.

A test should pin down the example above, including the single entity for the doubled link and its unset idx. It should also cover a submission that matches the stored list by link but carries different idx values, where both results are empty, and an empty submission, where every stored entity comes back in stored order. One more check that ToEntityList still returns three entities for the three contracts keeps the plain conversion honest.

@@ -3,6 +3,7 @@
 // -------------------------------------------------------------------------
 /// <summary>
 /// Diese Klasse enth&#228;lt und verwaltet DataContract und Entity BezGruppeRecht.
+/// Sie gleicht ausserdem &#252;bermittelte Zuordnungen mit den gespeicherten ab.
 /// </summary>
 public static class BezGruppeRechtTranslator
 {
@@ -38,6 +39,19 @@
 	return dataList;
 }
 
+//Compare DataContract with Entity
+/// <summary>
+/// Pr&#252;ft, ob Contract und Entity dasselbe Recht derselben Benutzergruppe zuordnen.
+/// </summary>
+/// <param name="bezgrupperecht">Ein bezgrupperecht in DataContract Format</param>
+/// <param name="entity">Ein bezgrupperecht Entity</param>
+/// <returns>true, wenn Recht und Benutzergruppe gleich sind</returns>
+private static bool IsSameAssignment(BezGruppeRecht bezgrupperecht, Entities.BezGruppeRecht entity)
+{
+	// idx is left out on purpose: a right that was removed and set again may come without it.
+	return bezgrupperecht.RechtId == entity.RechtId && bezgrupperecht.BenutzergruppeId == entity.BenutzergruppeId;
+}
+
 //Convert DataContract to Entity
 /// <summary>
 /// Liefert einen bezgrupperechtEntity Objekt auf Grund eines bezgrupperechtContract Objektes.
@@ -47,13 +61,14 @@
 public static Entities.BezGruppeRecht ToEntity(BezGruppeRecht bezgrupperecht)
 {
 	// All three ids are copied one to one. A field added to either type must be added here and in
-	// ToDataContract.
+	// ToDataContract, and in ToNewEntityList unless the database assigns it.
 	return new Entities.BezGruppeRecht{idx=bezgrupperecht.idx,RechtId=bezgrupperecht.RechtId,BenutzergruppeId=bezgrupperecht.BenutzergruppeId};
 }
 
 //Convert DataContractList to EntityList
 /// <summary>
-/// Liefert eine Liste von bezgrupperechtEntity Objekten auf Grund einer Liste von bezgrupperechtContract Objekten
+/// Liefert eine Liste von bezgrupperechtEntity Objekten auf Grund einer Liste von bezgrupperechtContract Objekten.
+/// Ein Abgleich mit gespeicherten Zuordnungen erfolgt nur in ToNewEntityList und ToRemovedEntityList.
 /// </summary>
 /// <param name="bezgrupperechtList">Eine Liste von bezgrupperechtContract Objekten (DataContract Format)</param>
 /// <returns>Eine Liste von bezgrupperechtEntity Objekten</returns>
@@ -65,10 +80,47 @@
 	foreach (var bezgrupperecht in bezgrupperechtList)
 	{
 		// Each element is converted on its own, so equal elements give separate entities.
+		// ToNewEntityList is the one that folds them.
 		entityList.Add(ToEntity(bezgrupperecht));
 	}
 	return entityList;
 }
 
+//Convert DataContractList to EntityList, new assignments only
+/// <summary>
+/// Liefert neue Entities f&#252;r alle &#252;bermittelten Zuordnungen, die noch nicht gespeichert sind.
+/// </summary>
+/// <param name="bezgrupperechtList">Die &#252;bermittelten Zuordnungen (DataContract Format)</param>
+/// <param name="storedList">Die gespeicherten Zuordnungen der bearbeiteten Benutzergruppen</param>
+/// <returns>Je neuer Zuordnung ein Entity ohne idx</returns>
+public static System.Collections.Generic.List<Entities.BezGruppeRecht> ToNewEntityList(System.Collections.Generic.List<BezGruppeRecht> bezgrupperechtList, System.Collections.Generic.List<Entities.BezGruppeRecht> storedList)
+{
+	System.Collections.Generic.List<Entities.BezGruppeRecht> newList = new System.Collections.Generic.List<Entities.BezGruppeRecht>();
+	foreach (var bezgrupperecht in bezgrupperechtList)
+	{
+		// An assignment that is stored already, or was submitted twice, gives no further entity.
+		if (storedList.Exists(stored => IsSameAssignment(bezgrupperecht, stored))
+			|| newList.Exists(added => IsSameAssignment(bezgrupperecht, added)))
+		{
+			continue;
+		}
+		// The submitted idx may belong to another stored row, so it is not copied.
+		newList.Add(new Entities.BezGruppeRecht{RechtId=bezgrupperecht.RechtId,BenutzergruppeId=bezgrupperecht.BenutzergruppeId});
+	}
+	return newList;
+}
+
+//Select stored Entities without DataContract
+/// <summary>
+/// Liefert die gespeicherten Entities, deren Zuordnung nicht mehr &#252;bermittelt wurde.
+/// </summary>
+/// <param name="bezgrupperechtList">Die &#252;bermittelten Zuordnungen (DataContract Format)</param>
+/// <param name="storedList">Nur die gespeicherten Zuordnungen der bearbeiteten Benutzergruppen, da alle anderen als entfernt gelten</param>
+/// <returns>Die entfallenen Entities aus storedList in unver&#228;nderter Reihenfolge</returns>
+public static System.Collections.Generic.List<Entities.BezGruppeRecht> ToRemovedEntityList(System.Collections.Generic.List<BezGruppeRecht> bezgrupperechtList, System.Collections.Generic.List<Entities.BezGruppeRecht> storedList)
+{
+	return storedList.FindAll(stored => !bezgrupperechtList.Exists(submitted => IsSameAssignment(submitted, stored)));
+}
+
 }
 }
